The code that fills the rule debugger's variables and statistics lists repeats itself. The step that lists global variables is written out twice, once for a whole execution and once for a single fired rule. Every statistics row spells out the same icon and caption steps, and the execution statistics redraw the list several times along the way. Each repeated step should exist once, so that a later change to either list cannot reach one view and miss the other. Rows, icons, captions, formats and order must stay as they are, with the statistics list redrawn only once when complete.

Two pieces of repetition stand out in the way this form fills its lists. The first is the global variables step. Both the overload of ShowVariables that takes only a DebugRuleExecution and the one that also takes a FiredRule check info.HasLog and info.Log.HasGlobalVariables, loop over info.Log.GlobalVariables, and call AddObject with the parsed value, the logged name and the group "Global Variables". The statements are identical; only one copy carries the comment saying why the logged name is used as the row name.

That comment is a good sign of the risk. The reason for using globalVar.Name applies equally to both views, yet someone reading the fired-rule view never meets it. If the group caption or the naming rule changes, both places have to be found, and forgetting one makes the same global variable look different depending on which node the user picks.

The second piece is the statistics list. Each row there is a new record, an empty cell that carries an icon, a caption cell and a value cell. The execution version does this five times, with locals called record, item, startRecord, endRecord and durationRecord, and the fired-rule version does it once more for its duration. The only things that vary are the icon number, the caption and the value, and they are hard to pick out among the boilerplate.

The execution version also calls rptStatuses.Populate after the start time, after the end time and after the duration. The comment beside the first call says Populate runs after each record, which is not quite true, since nothing is populated after the status or message rows. The calls sit in one straight run of code, and the last one comes after all five records exist, so the earlier two only redraw a list that is about to change again.

I want one method for each repeated step. AddGlobalVariables takes the DebugRuleExecution, returns early when there is no log or the log has no global variables, and otherwise runs the same loop with the explaining comment kept beside the call. The early return is the exact negation of the present condition and still tests HasLog before it touches Log, so an execution without a log is handled the same way in both views.

I could go further and have the execution overload of ShowVariables share one larger routine with the fired-rule overload, but the two diverge right after the globals. One goes on to the test case under "TESTCASE", the other to the session variables of the rule. A shared routine would need switches for what to show, which is worse than two short methods calling a common step. So I share only what is really the same and leave the call where the loop stands today, which keeps the global variables ahead of those next entries.

For the statistics rows, AddStatus takes the icon and the caption and returns the record, and the caller adds the value cell. Passing the value in as a parameter looks tidier at first, but the start and end times use the AddItem form that takes GlobalSettings.ShortDateTimeFormat, while the other rows use the form with a single argument. A combined method would need an optional format and a decision about which form to call. Returning the ReportRecord lets every row keep the exact AddItem call it has now.

Take an execution whose status is Success and whose ExecutionTime is 42. Today it yields five records: icon 1758 with "Status", icon 1759 with "Message", icon 1880 with "Start time", icon 1880 with "End time", and icon 1745 with "Duration" and "42 milliseconds". Populate runs three times. With AddStatus the same five records come out in the same order with the same values, and Populate runs once at the end. Any other status still picks icon 1762, because the conditional moves unchanged into the first argument.

For the variables, take a log with one global variable named Region. At present both views reach AddObject with the name Region and the group "Global Variables", each through its own loop. Afterwards both reach it through AddGlobalVariables with the same three arguments. If the log has no global variables, neither the present loops nor the new method adds anything.

Dropping the intermediate Populate calls has one narrow side effect. Should reading or formatting the end time throw, the list would already have been drawn with the first three rows today, whereas afterwards it would not yet have been drawn. I do not regard a half-filled statistics list as something worth preserving, and on the normal path the final state is the same.

The calls elsewhere in the form, ShowVariables(debug), ShowVariables(debug, firedRule), ShowStatistics(debug) and ShowStatistics(firedRule), need no adjustment, since no signature changes and both new methods are private. I place AddStatus next to AddObject, as both add a top-level row to a list, and AddGlobalVariables beside the ShowVariables overloads that depend on it.

A test should pin the cells rather than the helpers. For the statistics that means the icon, caption and value of each of the five execution rows in order, the 1758 and 1762 cases for the status, and the single duration row for a fired rule. For the variables, it should check that the same log gives the same "Global Variables" rows in both views, and that an execution without a log gives none. The lists are UI controls, so such a test probably needs a form that is really constructed; that still has to be checked.

@@ -30,15 +30,7 @@
 			rptVariables.Records.DeleteAll();
 
 			// add global variables from the debug log
-			if (info.HasLog && info.Log.HasGlobalVariables)
-			{
-				foreach (var globalVar in info.Log.GlobalVariables)
-				{
-					// The global variable name from the log is used as the row name, not one
-					// derived from the parsed value.
-					AddObject(DebugRuleExecution.ParseVariable(globalVar.Value), globalVar.Name, "Global Variables");
-				}
-			}
+			AddGlobalVariables(info);
 
 			// add associated test case (if any) to variables list
 			AddObject(info.Tag, "TESTCASE", "Input Variables");
@@ -97,13 +89,7 @@
 			rptVariables.Records.DeleteAll();
 
 			// add global variables from the debug log
-			if (info.HasLog && info.Log.HasGlobalVariables)
-			{
-				foreach (var globalVar in info.Log.GlobalVariables)
-				{
-					AddObject(DebugRuleExecution.ParseVariable(globalVar.Value), globalVar.Name, "Global Variables");
-				}
-			}
+			AddGlobalVariables(info);
 
 			// add session variables
 			if (rule.HasSessionVariables)
@@ -130,6 +116,21 @@
 
 			// make sure variables displays any selections remembered from the last time.
 			SelectVariable();
+		}
+
+		/// <summary>
+		/// Adds the global variables from the debug log (if any) to the variables list.
+		/// </summary>
+		private void AddGlobalVariables(DebugRuleExecution info)
+		{
+			if (!info.HasLog || !info.Log.HasGlobalVariables) { return; }
+
+			foreach (var globalVar in info.Log.GlobalVariables)
+			{
+				// The global variable name from the log is used as the row name, not one
+				// derived from the parsed value.
+				AddObject(DebugRuleExecution.ParseVariable(globalVar.Value), globalVar.Name, "Global Variables");
+			}
 		}
 
 		private void ShowVariables(IEnumerable<object> variables, string group)
@@ -196,46 +197,23 @@
 			rptStatuses.Records.DeleteAll();
 
 			// add basic execution status
-			var record = rptStatuses.Records.Add();
-			record.AddItem(string.Empty).Icon = info.Status == ExecutionStatus.Success ? 1758 : 1762;
-			record.AddItem("Status");
-			record.AddItem(info.Status.ToString());
+			AddStatus(info.Status == ExecutionStatus.Success ? 1758 : 1762, "Status").AddItem(info.Status.ToString());
 
 			// add message (if any)
-			var item = rptStatuses.Records.Add();
-			item.AddItem(string.Empty).Icon = 1759;
-			item.AddItem("Message");
-			item.AddItem(Strings.Trim(info.Message));
+			AddStatus(1759, "Message").AddItem(Strings.Trim(info.Message));
 
 			// add time stamps
-			var startRecord = rptStatuses.Records.Add();
-			startRecord.AddItem(string.Empty).Icon = 1880;
-			startRecord.AddItem("Start time");
-			startRecord.AddItem(info.StartTime, GlobalSettings.ShortDateTimeFormat);
-			// Populate runs after each record here, and once more at the end.
+			AddStatus(1880, "Start time").AddItem(info.StartTime, GlobalSettings.ShortDateTimeFormat);
+			AddStatus(1880, "End time").AddItem(info.EndTime, GlobalSettings.ShortDateTimeFormat);
+			AddStatus(1745, "Duration").AddItem($"{info.ExecutionTime} milliseconds");
 			rptStatuses.Populate();
-
-			var endRecord = rptStatuses.Records.Add();
-			endRecord.AddItem(string.Empty).Icon = 1880;
-			endRecord.AddItem("End time");
-			endRecord.AddItem(info.EndTime, GlobalSettings.ShortDateTimeFormat);
-			rptStatuses.Populate();
-
-			var durationRecord = rptStatuses.Records.Add();
-			durationRecord.AddItem(string.Empty).Icon = 1745;
-			durationRecord.AddItem("Duration");
-			durationRecord.AddItem($"{info.ExecutionTime} milliseconds");
-			rptStatuses.Populate();
 		}
 
 		private void ShowStatistics(FiredRule rule)
 		{
 			rptStatuses.Records.DeleteAll();
 
-			var record = rptStatuses.Records.Add();
-			record.AddItem(string.Empty).Icon = 1745;
-			record.AddItem("Duration");
-			record.AddItem($"{rule.ExecutionTime} milliseconds");
+			AddStatus(1745, "Duration").AddItem($"{rule.ExecutionTime} milliseconds");
 			rptStatuses.Populate();
 		}
 
@@ -317,6 +295,18 @@
 		private void ShowErrors(RuleErrors errors)
 		{
 			errorListView1.AddRange(errors.Select(error => new ErrorListView.ErrorItem("RuleError", error.Message, error.Line.ParseInteger(), 0, error.RuleName, _Package.Name, ErrorKind.Error)));
+		}
+
+		/// <summary>
+		/// Adds a row with an icon and a caption to the statistics list. The caller adds the value
+		/// to the returned record, because some values need a display format.
+		/// </summary>
+		private ReportRecord AddStatus(int icon, string caption)
+		{
+			var record = rptStatuses.Records.Add();
+			record.AddItem(string.Empty).Icon = icon;
+			record.AddItem(caption);
+			return record;
 		}
 
 		private void AddObject(object obj, string name, string group)
